There is no way to find out when the timer has gone quiet. Schedule returns at once, and the callback runs later on the thread pool. Dispose stops the timer but does not wait for a run that is in progress. A request made during a run also causes one more run up to Interval later. Callers that need all requested work to be done, such as during shutdown or in tests, have to signal completion from inside their own callback. I want a supported way to block until no run is pending or in progress, with an optional timeout.

Today the timer tracks its state with two flags under workStatusLock. Scheduled means someone has asked for a run, and Running means the callback is executing. Schedule sets Scheduled and, unless a run is in progress, calls Change(TimeSpan.Zero, Interval). TimerTick swaps Scheduled for Running and invokes timerAction. The finally block clears Running and stops the timer when nothing new was requested. All of TimerTick happens on pool threads, while Schedule runs on the caller's thread. The only thing the caller gets back from Schedule is that the request has been noted.

That leaves no means of waiting for the work to settle. The tests in this program work around it by having the callback increment a counter and set an event, and then they wait on that event. This only works when exactly one run is expected. If a Schedule call arrives while a run is in progress, the finally block sees Scheduled, leaves the period active, and the second run begins at the next periodic tick, up to Interval later. An event set by the first run fires too early. Shutdown code has the same problem, because Dispose clears the flags and disposes the timer without regard to a callback that is still executing.

The state needed to answer "is it idle?" already lives in workStatus, and it is already guarded by workStatusLock. Idle means workStatus equals Disabled, with neither flag set. After disposal, timer is null and nothing will ever run again, so that also counts as idle. The same holds even when a late Schedule call has left Scheduled set, because Dispose comments that such calls never start anything. Without that rule a waiter after disposal would hang forever on a flag that nothing consumes.

I plan to build the wait on Monitor.Wait and Monitor.PulseAll over workStatusLock, and not on a separate ManualResetEvent. With a separate event, every write to workStatus would need a matching Set or Reset, and the two would drift, since Schedule, TimerTick and Dispose all change the flags. Waiting on the monitor that already guards the flags means a waiter re-checks the real condition each time it wakes. The check and the sleep happen atomically under the lock, so no wake-up can be lost between them.

Pulses are only needed where the timer may have become idle. In the finally block of TimerTick, Running has just been cleared. If Scheduled is not set, the block already calls DisableTimer. That is the moment to PulseAll, and it goes inside the same if. When Scheduled is set, another run is coming and waking waiters would only make them sleep again. Dispose is the other place. It forces workStatus to Disabled and nulls timer, so it also pulses, which releases anyone waiting on a timer that will no longer tick.

The public method takes a TimeSpan timeout and returns a bool, in the style of WaitHandle.WaitOne. A parameterless overload waits without limit using Timeout.InfiniteTimeSpan. Monitor.Wait accepts that value directly. For finite timeouts I track elapsed time with a Stopwatch, which needs a using for System.Diagnostics. Each wake-up then waits only for what is left of the budget and returns false once it is used up. A zero timeout therefore becomes a non-blocking "is it idle right now" probe. A negative value other than the infinite one is rejected with ArgumentOutOfRangeException before any locking.

A trap remains. If timerAction itself calls the wait, Running is set by its own thread and can only be cleared after it returns, so the call would block forever. An infinite wait would deadlock silently. To catch this I record the executing thread in a new private field when TimerTick takes Running. The finally block clears the field alongside the Running bit. The wait loop throws InvalidOperationException if it would have to block on the current thread's own run. The check sits inside the loop and is not made at entry. If the callback disposes the timer and then waits, timer is null, the loop exits at once, and the call returns true, which is the honest answer.

Here is a worked example with Interval of one second and a callback that takes 200 ms. Schedule is called at t=0 and then WaitForIdle with a five-second timeout. TimerTick starts at once, the run ends near 200 ms, Scheduled is clear, DisableTimer runs, the pulse wakes the waiter, and it returns true at about 200 ms. Under the present lines, the caller has no equivalent except its own event. Now suppose a second Schedule lands at 100 ms. The finally block at 200 ms sees Scheduled, sends no pulse, and keeps the period. The next periodic tick near one second runs the callback again until about 1.2 s, then pulses. The waiter returns true at about 1.2 s, after both runs, and not after the first. With a 500 ms timeout in that second case, the call returns false after about 500 ms and the second run still happens later as before.

Nothing about scheduling changes. Schedule, TimerTick's early returns, DisableTimer and EnableTimerAndRunIt behave exactly as they do now. The new field and the pulses only add bookkeeping under the lock that is already held. The Dispose path still runs from the finalizer through Dispose(false). Taking the lock and pulsing there is harmless, because a finalized instance can have no waiters. The existing test code that creates, schedules and disposes the timer compiles and behaves the same.

One behaviour of Dispose is worth stating plainly. Dispose during a run resets workStatus to Disabled and nulls timer, so the wait reports idle even while the callback may still be finishing. That matches the existing rule that disposal drops all state. The method is meant to be called before Dispose when a caller wants the work drained. I will say so in the header comment, and I will extend the Dispose comment to mention that waiters are released.

Tests should cover the following. A Schedule followed by the wait returns true with the counter at one. A Schedule made from inside the callback leads to the wait returning only after the counter reaches two. A zero timeout on a running timer returns false. A fresh, never-scheduled timer returns true at once. A disposed timer returns true even after a later Schedule. Calling the wait from within the callback throws InvalidOperationException and does not hang. A negative timeout other than the infinite value throws ArgumentOutOfRangeException.

I also want the header comment to describe the new guarantee. Right now it only explains scheduling. Readers need to know that waiting for quiet is supported and what quiet means: no pending request and no run in progress. They also need to know that disposal counts as quiet, and that the call must not be made from the callback. With the comment updated, every place that touches workStatus to reach the idle state either pulses or is described.

@@ -3,8 +3,13 @@
  * Schedule sets a Scheduled flag and, if no run is in progress, starts the timer with an immediate
  * tick and a period of Interval. Each tick that finds the flag runs the callback, and the timer is
  * stopped once a run finishes with no new request.
+ *
+ * WaitForIdle blocks until no request is pending and no run is in progress, including any extra
+ * run caused by a Schedule call during an earlier run. A disposed timer counts as idle. Calling
+ * WaitForIdle from inside the callback throws, because that run can never finish while it waits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BraroTec.ProcessingService.Common.Threading
@@ -18,6 +23,7 @@
         private TimerWorkStatus workStatus;
         private System.Threading.Timer timer;
         private readonly Action timerAction;
+        private Thread runningThread;
 
         #region Lifecycle
 
@@ -49,6 +55,48 @@
             }
         }
 
+        public bool WaitForIdle()
+        {
+            return WaitForIdle(Timeout.InfiniteTimeSpan);
+        }
+
+        // Returns true once nothing is scheduled or running, or false if the timeout passes first.
+        // A timeout of zero only checks the current state without blocking.
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (workStatusLock)
+            {
+                while (timer != null && workStatus != TimerWorkStatus.Disabled)
+                {
+                    if (runningThread == Thread.CurrentThread)
+                    {
+                        throw new InvalidOperationException("WaitForIdle cannot be called from the timer callback.");
+                    }
+
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(workStatusLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         [Flags]
         private enum TimerWorkStatus
         {
@@ -75,6 +123,7 @@
                 // made before it. A Schedule call during the run sets the flag again, and several
                 // such calls still lead to just one more run.
                 workStatus = TimerWorkStatus.Running;
+                runningThread = Thread.CurrentThread;
             }
 
             try
@@ -86,12 +135,15 @@
                 lock (workStatusLock)
                 {
                     workStatus &= ~TimerWorkStatus.Running;
+                    runningThread = null;
 
                     // With a pending request the period stays active, and the next tick, up to
-                    // Interval later, runs the callback again. Otherwise the timer is stopped.
+                    // Interval later, runs the callback again. Otherwise the timer is stopped and
+                    // anyone in WaitForIdle is woken.
                     if (!workStatus.HasFlag(TimerWorkStatus.Scheduled))
                     {
                         DisableTimer();
+                        Monitor.PulseAll(workStatusLock);
                     }
                 }
             }
@@ -107,12 +159,13 @@
         private void Dispose(bool disposing)
         {
             // After disposal timer is null, so later Schedule calls only set the flag and never
-            // start anything.
+            // start anything. Waiters in WaitForIdle are released, since nothing will run again.
             lock (workStatusLock)
             {
                 workStatus = TimerWorkStatus.Disabled;
                 timer?.Dispose();
                 timer = null;
+                Monitor.PulseAll(workStatusLock);
             }
 
             if (disposing)
